A null marker made up only of blanks does not survive being saved and loaded through the XmlSerializer. A nullvalue of three spaces comes back as an empty string when the XML is read from a stream, so the configured marker is silently lost. Blank markers should round-trip intact. Output for every other marker, and the data contract form, should stay as they are.

The nullvalue element is plain string content, and the XmlSerializer treats that content differently on the way out and on the way in. On writing, a marker of three spaces becomes an element that contains three spaces. On reading from a stream or a TextReader, the XmlSerializer sets up its reader to report only significant white space. Text made up only of white space is not significant by default, so it is dropped and the property receives an empty string. A marker such as " NA " is not affected, because one non-blank character makes the whole content an ordinary text node.

This matters because blanks are a plausible null marker, for example in fixed-width data, and an empty string is a different marker. Nothing fails when the value changes, so the caller has no sign of it. By the time a setter runs, the spaces are already gone, so the reading side of this class cannot repair the value. The document itself has to say that the white space counts, and XML has a standard attribute for that, xml:space with the value preserve.

The attribute would ideally sit on the nullvalue element, but that needs a wrapper type in place of the string and would break every caller that uses nullvalue as a string. Child elements inherit xml:space, so I put it on the enclosing element through a new public string property, xmlspace. Its getter returns "preserve" when nullvalue is not empty and consists only of spaces, tabs, carriage returns and line feeds, and null otherwise. The XmlSerializer leaves out an attribute whose string is null. I list those four characters because they are the white space XML defines; char.IsWhiteSpace would also match a non-breaking space, which the reader already keeps. The XmlSerializer skips a property without a setter, so xmlspace has one that does nothing, and the value can never disagree with nullvalue.

With nullvalue set to three spaces, the present class writes no xml:space and reads back "". With the new property, the enclosing element carries xml:space="preserve" and the three spaces come back. With nullvalue set to "NULL", the getter returns null, so the output has no new attribute and the marker reads back as "NULL" in both cases. A null or empty nullvalue gets no attribute either. The written XML therefore changes only for blank markers. A consumer that validates strictly against a schema could object to the attribute there, which still has to be checked. Documents already saved with a blank marker lack the attribute and keep reading as an empty string.

The new property has no DataMember, so the data contract serializer ignores it and its output keeps the same members. The properties class exposes a member of type nullsupport and needs no change, since both existing members keep their names and types. The opening comment speaks only of child elements, so it has to mention the attribute. A test should round-trip three spaces and a single tab through a MemoryStream, and check that null, "" and "NULL" produce no xml:space.

@@ -1,7 +1,8 @@
 /*
  * Pairs a string used as the null marker with a flag saying whether nulls are allowed, ready for
  * both the data contract serializer and the XmlSerializer. Unlike the attribute-based classes in
- * this namespace, both members are written by the XmlSerializer as child elements.
+ * this namespace, both members are written by the XmlSerializer as child elements. The only
+ * attribute is xml:space, which appears when the null marker is made up of white space alone.
  */
 namespace DalsaTix.Core.Model.DAS
 {
@@ -23,6 +24,8 @@
         /// <summary>
         /// Form Unqualified makes the XmlSerializer write this element without a namespace prefix.
         /// A null string is left out entirely and reads back as null rather than an empty string.
+        /// A marker made up of white space alone is kept on reading only because xmlspace marks the
+        /// enclosing element.
         /// </summary>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
@@ -42,5 +45,28 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool allownulls { get; set; }
+
+        /// <summary>
+        /// Is "preserve" when nullvalue consists entirely of XML white space, which the XmlSerializer
+        /// would otherwise read back as an empty string. In all other cases it is null and the
+        /// attribute is left out. It is not part of the data contract.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "named like the other members of this class.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "named like the other members of this class.")]
+        [System.Xml.Serialization.XmlAttributeAttribute("xml:space")]
+        public string xmlspace
+        {
+            get
+            {
+                bool isBlank = !string.IsNullOrEmpty(this.nullvalue)
+                    && this.nullvalue.Trim(' ', '\t', '\r', '\n').Length == 0;
+                return isBlank ? "preserve" : null;
+            }
+
+            set
+            {
+                // The XmlSerializer skips properties without a setter; the value follows nullvalue.
+            }
+        }
     }
 }
